While a brain is being opened, the wait window only shows a text message that changes with each item, and the tab header gives no sign that work is going on. It is hard to judge how far along a large brain is. The wait window should show a progress bar with a whole percent, and the tab title should start with the same percent while opening is reported. When the total is unknown, the bar should just show activity and no percent should appear. The title must return to its plain form when opening ends or the tab shows something else.

The wait window in UpdateTab has a single piece of content, messageLabel. The work behind it already reports three things on every step, current, total and itemName, but apart from closing the window when current is -1, the only use of them is to rewrite that label. The numbers needed for a bar therefore arrive already, and nothing turns them into something a person can take in at a glance.

The tab header knows even less. The last thing UpdateTabTitle does is assign the composed title to tabHeader, and nothing in that title depends on the opening work. With several tabs around, the header is the natural place to see that one of them is still busy, so I want the same figure there as in the window.

I base everything on one whole percent instead of separate values for the bar and the title. A small function takes current and total, multiplies current by 100 before dividing, and cuts off the fraction. Multiplying first matters: 29 of 100 gives exactly 29, whereas taking 0.29 and multiplying it afterwards can land just below 29 in floating point and be cut to 28. Cutting off also means 100 appears only when current has reached total.

For example, take a report with current 3 and total 8. Today the label text is rebuilt and the header title, say "Plans", stays "Plans". With the change, 300 divided by 8 is 37.5, so the percent is 37, the bar stands at 0.37, the label beside it reads "37%" and the header reads "37% Plans". When the report with current -1 comes, the window closes and the header reads "Plans" again.

The second example is a total of 0. No share can be worked out from that, so the function returns null. The bar is then switched to its indeterminate form, the percent label is hidden, and the header title carries no prefix. The bar also starts out indeterminate, because between the window appearing and the first report there is no honest number to show. A current above total is held at 100 and a negative one other than -1 at 0.

I put the percent in front of the title, not behind it. Tab titles tend to be long and are probably cut at the end when space is short, which would hide exactly the part that changes. The prefix is added only to the local title just before it goes to the header. The name kept by the controller is never touched, so a rename during opening cannot store a percent as part of the brain's name.

The header should not be rewritten for every item. A brain with thousands of items sends thousands of reports, but only about a hundred of them change the whole percent. The method that stores the percent returns at once when the value is the same, and only otherwise calls UpdateTabTitle. That keeps the extra work on the UI thread small without a timer or any throttling.

The harder question is what happens when the tab moves on while the work is still running. Reports are posted with Application.Invoke, so one may run after the tab has switched to another brain, a page or the list. I therefore remember the view whose controller does the work, read at the moment the call is made, just as the present line reads BrainView there. A report may change the header only while that view is still both BrainView and Content. Checking BrainView alone is not enough, because ShowPage replaces Content and does not itself clear BrainView.

That check alone would leave a percent stuck in the title, since the final report would be ignored as well. So each switch has to clear the percent itself. ShowPage clears it first, which puts the plain title back before the page takes over. UpdateTab clears it once the new view is in place, so the title is rebuilt from the new brain and not from a view that may already be disposed. ReleaseViews simply sets the field to null, because at that point the view is going away and there is nothing left to title.

In the normal case, where nothing is being opened, these clearing calls do nothing. The stored percent is null, the new value is null, and the method returns before it reaches the header. This matters for tabs that are filled before they are placed in their parent, because UpdateTabTitle casts Parent and reads from it. For the same reason the title is refreshed only when Parent really is the header type, while the stored value changes either way.

In the branch for -1 I keep the existing order: the window is marked, closed and disposed first, and only then is the percent taken off the title. If something in the title update fails, the user is still not left with a window that refuses to go away. If the work throws before it ever reports -1, the closing branch never runs, so the percent stays in the title just as the window stays open. I leave that alone, since it is a question of handling failed opens and not of showing progress.

For the layout I wrap messageLabel in an Xwt VBox, with a row below it holding the bar and the percent label. The message keeps its own margin and width request, and the row takes matching side margins. I reuse the label class already used for the message so both texts look alike. No new sentence is introduced, only a number and a percent sign, so there is nothing to translate.

One alternative is to put the percent into the message text and skip the bar. That would change a translated string and still leave the user reading instead of glancing. Another is to use the header's status value for "opening", but that value belongs to the brain's own status and mixing the two would lose information. A separate percent kept in this class is simpler and ends with the opening.

A test should pin down the arithmetic first: 3 of 8 gives 37, 29 of 100 gives 29, 8 of 8 gives 100, 9 of 8 is held at 100, and a total of 0 gives no value. Then it should check the title: a prefix while reports arrive, the plain title after -1, and no change from late reports once a page or another brain is shown. It is also worth opening a brain that does not trigger the wait window and confirming that its title never carries a percent. How the taller window sizes itself on each platform still has to be checked by eye.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool isShowingBrainList = true;
 
+		/// <summary>
+		/// Whole percent reached by the brain that is being opened. It is null while no usable
+		/// progress is known, and the header then shows the plain title.
+		/// </summary>
+		private int? openPercent;
+
 		public bool HasOpenContent => !isShowingBrainList;
 
 		/// <summary>
@@ -176,6 +182,11 @@
 		public void ShowPage (Guid pageId)
 		{
 			isShowingBrainList = false;
+
+			// Later reports no longer reach the header once the page is shown, so the percent has to
+			// leave the title here.
+			SetOpenPercent (null);
+
 			TabId = pageId;
 			PageView = new __xxx_xx___x____x_xx_xx (pageId);
 			Content = PageView;
@@ -221,6 +232,10 @@
 			}
 
 			IsLoaded = true;
+
+			// A percent left from a brain that was still being opened in this tab does not belong to
+			// the new one. The new view is already set, so the title is rebuilt from it.
+			SetOpenPercent (null);
 
 			// && binds tighter than ||, so the wait window appears when the controller call
 			// returns true, or when Alt is held and there are no pending items.
@@ -235,20 +250,66 @@
 						TextAlignment = Xwt.Alignment.Center
 					};
 
-					waitWindow.Content = messageLabel;
+					// The bar only shows activity until the first report with a usable total, and
+					// the percent beside it stays hidden for as long.
+					var progressBar = new Xwt.ProgressBar {
+						Indeterminate = true
+					};
+					var percentLabel = new _x_x__xxxx_x_xx_xx_x____ (FormatOpenPercent (0)) {
+						WidthRequest = 40,
+						TextAlignment = Xwt.Alignment.End,
+						Visible = false
+					};
+
+					var progressRow = new Xwt.HBox {
+						Margin = new Xwt.WidgetSpacing (10, 0, 10, 10),
+						Spacing = 6
+					};
+					progressRow.PackStart (progressBar, true);
+					progressRow.PackStart (percentLabel);
+
+					var waitContent = new Xwt.VBox ();
+					waitContent.PackStart (messageLabel);
+					waitContent.PackStart (progressRow);
+
+					waitWindow.Content = waitContent;
 
 					// The work runs on a pool thread, and each progress report is posted back to
-					// the UI thread before it touches the window or the label.
+					// the UI thread before it touches the window, its widgets or the tab header.
 					__x__x_x___xxxx__x_xx__.EnableExceptionLogging (System.Threading.Tasks.Task.Run (() => {
-						BrainView.____x_xx___xxx____x__x__._x__x_x____x_x_x_x__xx ((current, total, itemName) => {
+						var openingView = BrainView;
+
+						openingView.____x_xx___xxx____x__x__._x__x_x____x_x_x_x__xx ((current, total, itemName) => {
 							Application.Invoke (() => {
 								// A current value of -1 means the work is done: the window is
-								// marked, then closed and disposed, and the label is not updated.
+								// marked, then closed and disposed, the percent leaves the tab
+								// title, and the label is not updated.
 								if (current == -1) {
 									waitWindow.______x_x___xxx_x____ = true;
 									waitWindow.Close ();
 									waitWindow.Dispose ();
+
+									if (IsShowingView (openingView)) {
+										SetOpenPercent (null);
+									}
+
 									return;
+								}
+
+								var percent = GetOpenPercent (current, total);
+
+								progressBar.Indeterminate = !percent.HasValue;
+								percentLabel.Visible = percent.HasValue;
+
+								if (percent.HasValue) {
+									progressBar.Fraction = percent.Value / 100.0;
+									percentLabel.Text = FormatOpenPercent (percent.Value);
+								}
+
+								// The tab may have moved on while the work runs; its header then
+								// belongs to other content.
+								if (IsShowingView (openingView)) {
+									SetOpenPercent (percent);
 								}
 
 								messageLabel.Text = _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText (Decode (@"XÑòm¹xüßìÛÕÂöï»¦öñë×âÏÞ?Iëìñð", "ª³AW¦Îþ\u0014"), new string [] { current.ToString (Decode ("\u0088ý", "KçÎÄrà_Â¦")), total.ToString (Decode ("\u0087à", "À³\rHé\u008ERåj»")), _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText (Decode (@"TgÞ
@@ -286,6 +347,12 @@
 				title = title + Decode ("\u0004W\u0012", "XÃ×Õð÷") + brainInfo._xx___x_xx_xxx__xxx_xx__;
 			}
 
+			// The percent goes in front, so it stays readable when a long title is cut off. It is
+			// only added for display and never stored in the controller's title.
+			if (openPercent.HasValue) {
+				title = FormatOpenPercent (openPercent.Value) + " " + title;
+			}
+
 			tabHeader._xxx___xx___x_xxx__x__x_ = title;
 		}
 
@@ -323,6 +390,56 @@
 		}
 
 		/// <summary>
+		/// ShowPage replaces Content without clearing BrainView, so both have to match before a
+		/// progress report of the view may change the header.
+		/// </summary>
+		bool IsShowingView (__x_x_x__x__xxx_xxxx__x view)
+		{
+			return BrainView == view && Content == view;
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. The title is rebuilt only when the whole percent
+		/// changes, so a brain with many items does not rewrite the header for each of them.
+		/// </summary>
+		void SetOpenPercent (int? percent)
+		{
+			if (openPercent == percent) {
+				return;
+			}
+
+			openPercent = percent;
+
+			if (Parent is __xxx______xxxxxxx__x_x) {
+				UpdateTabTitle ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished share as a whole percent from 0 to 100, rounded down, so 3 of 8 is 37.
+		/// Without a positive total there is no share to tell and the result is null.
+		/// </summary>
+		static int? GetOpenPercent (double current, double total)
+		{
+			if (total <= 0) {
+				return null;
+			}
+
+			// Multiplying first keeps whole results exact, so 29 of 100 is 29 and not 28.
+			var percent = (int)(current * 100 / total);
+
+			return Math.Max (0, Math.Min (100, percent));
+		}
+
+		/// <summary>
+		/// The wait window and the tab title share this form of the percent.
+		/// </summary>
+		static string FormatOpenPercent (int percent)
+		{
+			return percent + "%";
+		}
+
+		/// <summary>
 		/// Status updates are posted the same way, so the header's status is only set on the UI
 		/// thread.
 		/// </summary>
@@ -339,6 +456,8 @@
 		public void ReleaseViews ()
 		{
 			if (BrainView != null) {
+				// The percent belongs to the view that goes away here.
+				openPercent = null;
 				BrainView.__xx_x____xx_xxx____xx_();
 				BrainView = null;
 			}
